The appearance settings for 3D point charts repeat the same facts in several places. The default symbol shape and the default size are each spelled out separately for the starting value, for the persistence test and for the reset. If one spelling changes without the others, a chart would save a value nobody chose, or lose one somebody did. The update that follows a changed setting is also written out for each property, and the overall persistence check is wordier than it needs to be. Each of these should be stated once, with no change in behaviour for existing callers.

The class holds two settings, the symbol shape in icon and its size in iconSize. The literal SymbolIcon3D.Sphere stands in three code places: the field initialiser, the comparison in ShouldSerializeIcon and the assignment in ResetIcon. SymbolIconSize.Auto is repeated in the same three roles for the size. Nothing ties the copies together except the care of whoever touches them next, and the comment at the top can only assert that they agree.

That agreement matters. ShouldSerializeIcon answers whether the shape must be persisted, and the answer is only right if a fresh object already starts from the value it compares with. Suppose someone changes the field initialiser to Cube and forgets the comparison. A new, untouched appearance would then report that it needs saving, while a user who deliberately picks Sphere would have that choice left out and would get Cube back on the next load.

So the root of the problem is that a default is one fact with three uses, yet the code has no name for it. I give each one a name: a private constant DefaultIcon with the value Sphere, and DefaultIconSize with the value Auto. Enum values are valid constants in C#, so there is no initialisation order to think about, and the field initialisers can use them directly.

I considered a DefaultValue attribute on the properties instead, since the class already relies on System.ComponentModel. It would not help here. The attribute would be one more copy of the value, the field would still need its own, and the explicit ShouldSerialize and Reset methods would still have to exist for callers. Constants remove copies, whereas the attribute adds one and raises the question of which mechanism a designer consults.

The second repetition is in the setters. Both store the value and then call UpdateAll(false, true). Two bare booleans say little at a call site, and both setters must keep passing the same pair for the settings to behave alike. I put that call in a small private method, UpdateAfterChange, which each setter calls after storing. The arguments stay false and true, and the value is still stored before the update starts, so anything that reads the property during the update sees the new value.

I could go further and write one generic method that takes the field by reference, stores the value and updates. I decide against it. The assignment is a single clear line in each setter, and a by-reference helper would hide it to save very little. It would also tempt someone to add an equality check and skip the update when the value is unchanged. Today assigning the same value still triggers an update, and this work is not the place to alter that.

The third point is the class-level ShouldSerialize. It tests ShouldSerializeIcon() || ShouldSerializeIconSize(), then returns true inside the if and false after it. The condition already is the answer, so I return it directly. The order of the two calls and the short circuit stay as they are. In the per-property methods I also replace the negated equality with a plain inequality, which for these enum values means exactly the same thing.

Take an appearance whose Icon is set to SymbolIcon3D.Cube and whose size is left alone. Under the present lines, ShouldSerializeIcon evaluates !(Cube == Sphere), which is true, so ShouldSerialize enters the if and returns true. Under the new lines, Cube != DefaultIcon is true because DefaultIcon is Sphere, and ShouldSerialize returns that result at once. After ResetIcon, icon is Sphere again in both versions and both methods return false.

Now take IconSize set to SymbolIconSize.Large with the shape still Sphere. The shape test gives false both before and after, so evaluation moves on to the size. At present that is !(Large == Auto), which is true; afterwards it is Large != DefaultIconSize, also true. For an untouched object both tests are false and the overall result is false either way. Those three states cover each branch of the combined check.

For callers nothing moves. The drawing layers compare Icon and IconSize with enum members, and the chart control asks the appearance whether it should be serialised and tells it to reset. The names, signatures and accessibility they depend on stay put, and everything I introduce is private. ResetIcon and ResetIconSize still assign through the properties rather than the fields, so a reset continues to trigger an update just as an ordinary assignment does.

The comment at the top of the file needs to follow. It says that each setter calls UpdateAll(false, true), which will only be true indirectly, and it names the default values, which would make it one more place to keep in step. I reword it to point to the two constants and to the single update method, and keep its explanation of when the appearance is persisted. The constants carry short summaries stating what else depends on them, because that is what someone changing a default needs to know.

A test should pin the behaviour rather than the constants. A new appearance has Icon equal to Sphere and IconSize equal to Auto, and ShouldSerialize is false. Changing either property alone makes it true, and resetting that property makes it false again. Naming the enum members literally in the test is deliberate, since it would then catch an accidental change of default. If the base class allows the update to be observed, which still has to be checked, one more case should confirm that each assignment triggers it once, even when the value is the same.

@@ -1,9 +1,11 @@
 /*
- * Holds the two settings of a 3D point chart, the symbol shape and its size, which default to
- * Sphere and Auto. Each setter stores its value and then calls the base class's UpdateAll(false,
- * true). Each per-property ShouldSerialize method tests its value against the same default.
- * ShouldSerialize combines them, so the appearance is persisted only when at least one of the two
- * was changed.
+ * Holds the two settings of a 3D point chart, the symbol shape and its size. The default of each
+ * is written once, as DefaultIcon and DefaultIconSize: the fields start from these constants, the
+ * per-property Reset methods return to them and the per-property ShouldSerialize methods test
+ * against them. Each setter stores its value and then calls UpdateAfterChange, the one place that
+ * calls the base class's UpdateAll(false, true). ShouldSerialize combines the two per-property
+ * tests, so the appearance is persisted only when at least one of the two settings differs from
+ * its default.
  */
 namespace Infragistics.UltraChart.Resources.Appearance {
 	using System.ComponentModel;
@@ -17,10 +19,26 @@
 	[ComVisible(true)]
 	public class PointChart3DAppearance : ChartTypeAppearance {
 
+		#region Constants
+
+		/// <summary>
+		/// The symbol shape of a new or reset appearance. A shape equal to this one is not
+		/// persisted, so the starting value, the reset and the persistence test must all use it.
+		/// </summary>
+		private const SymbolIcon3D DefaultIcon = SymbolIcon3D.Sphere;
+
+		/// <summary>
+		/// The symbol size of a new or reset appearance. A size equal to this one is not
+		/// persisted, so the starting value, the reset and the persistence test must all use it.
+		/// </summary>
+		private const SymbolIconSize DefaultIconSize = SymbolIconSize.Auto;
+
+		#endregion //Constants
+
 		#region Member Variables
 
-		private SymbolIcon3D icon = SymbolIcon3D.Sphere;
-		private SymbolIconSize iconSize = SymbolIconSize.Auto;
+		private SymbolIcon3D icon = DefaultIcon;
+		private SymbolIconSize iconSize = DefaultIconSize;
 
 		#endregion //Member Variables
 
@@ -35,6 +53,14 @@
 		#region Methods
 
 		/// <summary>
+		/// Starts the update that follows a stored setting. Every setter of this class ends with
+		/// this call, so that a change of shape and a change of size are handled alike.
+		/// </summary>
+		private void UpdateAfterChange() {
+			UpdateAll(false, true);
+		}
+
+		/// <summary>
 		/// Gets or sets the 3d icon.
 		/// </summary>
 		[NotifyParentProperty(true)]
@@ -45,18 +71,18 @@
 			}
 			set {
 				icon = value;
-				UpdateAll(false, true);
+				UpdateAfterChange();
 			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeIcon() {
-			return !(icon == SymbolIcon3D.Sphere);
+			return icon != DefaultIcon;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetIcon() {
-			Icon = SymbolIcon3D.Sphere;
+			Icon = DefaultIcon;
 		}
 
 		/// <summary>
@@ -70,28 +96,25 @@
 			}
 			set {
 				iconSize = value;
-				UpdateAll(false, true);
+				UpdateAfterChange();
 			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeIconSize() {
-			return !(iconSize == SymbolIconSize.Auto);
+			return iconSize != DefaultIconSize;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetIconSize() {
-			IconSize = SymbolIconSize.Auto;
+			IconSize = DefaultIconSize;
 		}
 
 		#endregion //Methods
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override bool ShouldSerialize() {
-			if (ShouldSerializeIcon() || ShouldSerializeIconSize()) {
-				return true;
-			}
-			return false;
+			return ShouldSerializeIcon() || ShouldSerializeIconSize();
 		}
 
 		/// <summary>
